The home area view mixes styles that make its fixed values hard to read and easy to break. Some animal positions use integer literals beside float ones. The ten identical unit scales are spelled out in full. The 0.5 second move duration appears six times in the scroll method and again in the layer duration list. The number of completion callbacks is a bare 2 that a comment says must be kept in step by hand. I want each of these values stated once, in the usual Unity idioms, with the same behaviour as today.

This view is mostly a table of fixed values plus one scroll override. The tables are returned from property getters, and `MoveArea` starts six DOTween moves. Nothing here is wrong at runtime. The problem is how the values are written: several small idioms hide the fact that many numbers are the same value, and one of them depends on a count being kept in sync by hand.

The most fragile part is the link between `MoveArea` and `GetScrolledCallbacksCount`. Right now `MoveArea` chains `.OnComplete(OnScrolled)` onto the `_layerFront` and `_anchorFront` tweens only, and `GetScrolledCallbacksCount` returns a literal 2. Comments in both methods warn that the two must change together. The base class probably counts `OnScrolled` calls up to that number before it treats the scroll as finished. If someone later adds a third notifying tween and forgets the literal, the scroll either finishes early or never finishes. A comment is a weak guard for that. The clearer way is to state once which transforms notify, and have both methods read from that one statement.

The six tween lines also repeat `0.5f` and `1f` six times each. They differ only in the transform and in whether `OnComplete` is attached. I will add two private constants, `MoveDuration` at 0.5f and `MoveFactor` at 1f, and a private `MoveLayer(Transform layer, int direction)` helper. The helper returns the `Tweener` from `layer.DOLocalMoveX(GetNewPosition(layer, direction, MoveFactor), MoveDuration).SetEase(Ease.Linear)`. `MoveArea` then runs one loop over the notifying transforms, attaching `OnComplete(OnScrolled)`, and one loop over the rest. `GetScrolledCallbacksCount` returns the notifying list's `Length` instead of 2. `Tweener` is in the `DG.Tweening` namespace the file already imports. `DOLocalMoveX` already returns it, and `SetEase` keeps that type, so no new import is needed.

The two transform lists have to be properties that build a fresh array on each read. Readonly fields set in a constructor or initializer would not work. `_layerFront` and the other five are probably serialized or injected fields on `BaseAreaView`, assigned after construction, and could be reassigned. Reading them at call time is exactly what the six direct references do today, so a getter that returns `new Transform[] { _layerFront, _anchorFront }` keeps that. The quiet list is `_layerMiddle, _anchorMiddle, _layerBack, _anchorBack`. I type the arrays as `Transform` because every current use (`DOLocalMoveX`, `localPosition`, and passing the field to `GetNewPosition`) fits a `Transform`. I still have to check the field declarations in the base class to confirm they are plain `Transform`.

I also considered one list of six transforms with a parallel bool array saying which ones notify. That spreads the "which ones call back" fact over two arrays and brings back the risk of index drift that I am trying to remove. Two named lists say the same thing with no indices. Leaving the six lines as they are and only pulling out the numbers would tidy the duration but keep the hand-synced 2, which is the real hazard.

Order of tween creation stays the same: front layer, front anchor, middle layer, middle anchor, back layer, back anchor. The first loop covers the front pair in that order and the second loop covers the rest in that order. That matters in one edge case. If, say, `_layerMiddle` were null, today the front tweens start and then the third line throws a NullReferenceException. With the loops, the front tweens also start first and `MoveLayer` then throws on the middle layer. The failure point is unchanged.

A concrete example: a call with `newPos` 20 and `direction` 1. Today it starts six linear 0.5 second tweens to `GetNewPosition(t, 1, 1f)` for each transform, and two of them call `OnScrolled` at the end. `GetScrolledCallbacksCount` returns 2. With the new lines it starts the same six tweens with `MoveDuration` 0.5f and `MoveFactor` 1f, attaches `OnScrolled` to the same two, and `GetScrolledCallbacksCount` returns `ScrolledNotifyingLayers.Length`, which is 2. `newPos` is still unread, and the comment I put in `MoveArea` says so, as the old one did.

`LayersMoveDuration` returns `{ 0.5f, 0.5f, 0.5f }`. That is the same duration the override hard-codes, and the base class probably uses it for scrolling in areas that do not override `MoveArea`. I will write it as `{ MoveDuration, MoveDuration, MoveDuration }` so the home area's two duration statements cannot drift apart. The array still holds three values of 0.5f.

I will leave `LayersSpeedMultiplier` alone. Its four ones may or may not mean the same thing as the factor passed to `GetNewPosition`, and I will not tie them together on a guess.

In `AnimalPositions`, every entry mixes float literals with bare integers, such as `new Vector3 (93f, 1, 1)` and `new Vector3 (104.86f, 3, 1)`, and the z values 0, 3 and 1 are all integers. C# converts those implicitly, so the values are correct. But the mix makes the table look as if some numbers were typed differently on purpose. I will write every component with the `f` suffix. For example, `(93f, 1, 1)` becomes `(93f, 1f, 1f)` and still yields (93, 1, 1), and `(-9.72f, 3.98f, 0)` becomes `(-9.72f, 3.98f, 0f)` with the same vector. The comment about z being 0, 3 and then 1 stays accurate.

`AnimalScales` spells out `new Vector3 (1f, 1f, 1f)` ten times. Unity's `Vector3.one` is the standard way to write a unit scale. It says directly what the comment "Every animal uses unit scale here" says, so I will return ten `Vector3.one` entries. I keep ten entries rather than building the array in a loop, because the base class probably indexes these tables alongside `AnimalNames`. Keeping one visible entry per animal makes that pairing obvious when someone adds an eleventh animal.

I keep the two comments that guard the callback contract, rewording the `MoveArea` one so it stays true. The `MoveArea` comment now says that only the front layer and anchor call `OnScrolled`, that `GetScrolledCallbacksCount` reads its count from the same list, and that `newPos` is not read. The comment in `GetScrolledCallbacksCount` still says the count equals the number of tweens in `MoveArea` that end with `OnComplete(OnScrolled)`, which stays true. The class summary still correctly describes tweening all six layers and anchors with fixed values. `GetAreaType`, the offsets and the collider tables are untouched, and `HomeAreaMediator`, which holds a `HomeAreaView View` property, sees the same type and members as before.

A test should pin down a few things. `GetScrolledCallbacksCount` returns 2. A `MoveArea` call starts six tweens, and exactly two of them fire `OnScrolled` at completion. Each tween has duration 0.5 and linear ease. `AnimalScales` returns ten vectors each equal to (1, 1, 1). `AnimalPositions` returns the same ten vectors as before, including (93, 1, 1) and (104.86, 3, 1). `LayersMoveDuration` still has three entries of 0.5.

@@ -14,6 +14,30 @@
 	/// </summary>
 	public class HomeAreaView : BaseAreaView
 	{
+		// Every layer and anchor tween in MoveArea uses this duration, in seconds.
+		private const float MoveDuration = 0.5f;
+
+		// Every layer and anchor tween in MoveArea passes this factor to GetNewPosition.
+		private const float MoveFactor = 1f;
+
+		// Transforms whose tweens call OnScrolled on completion, front first.
+		private Transform[] ScrolledNotifyingLayers
+		{
+			get
+			{
+				return new Transform[] { _layerFront, _anchorFront };
+			}
+		}
+
+		// Transforms whose tweens move without calling OnScrolled, in tween order.
+		private Transform[] QuietLayers
+		{
+			get
+			{
+				return new Transform[] { _layerMiddle, _anchorMiddle, _layerBack, _anchorBack };
+			}
+		}
+
 		protected override string[] AnimalNames
 		{
 			get
@@ -39,16 +63,16 @@
 			{
 				// Z is 0 for the first two animals, 3 for the third and 1 for the rest.
 				return new Vector3[] {
-					new Vector3 (-9.72f, 3.98f, 0),
-					new Vector3 (6.5f, 4.5f, 0),
-					new Vector3 (24f, -0.4f, 3),
-					new Vector3 (39f, 1f, 1),
-					new Vector3 (54f, -0.72f, 1),
-					new Vector3 (60f, 3.7f, 1),
-					new Vector3 (78.74f, 1.17f, 1),
-					new Vector3 (93f, 1, 1),
-					new Vector3 (104.86f, 3, 1),
-					new Vector3 (119.14f, 1.27f, 1)
+					new Vector3 (-9.72f, 3.98f, 0f),
+					new Vector3 (6.5f, 4.5f, 0f),
+					new Vector3 (24f, -0.4f, 3f),
+					new Vector3 (39f, 1f, 1f),
+					new Vector3 (54f, -0.72f, 1f),
+					new Vector3 (60f, 3.7f, 1f),
+					new Vector3 (78.74f, 1.17f, 1f),
+					new Vector3 (93f, 1f, 1f),
+					new Vector3 (104.86f, 3f, 1f),
+					new Vector3 (119.14f, 1.27f, 1f)
 				};
 			}
 		}
@@ -59,16 +83,16 @@
 			{
 				// Every animal uses unit scale here.
 				return new Vector3[] {
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f),
-					new Vector3 (1f, 1f, 1f)
+					Vector3.one,
+					Vector3.one,
+					Vector3.one,
+					Vector3.one,
+					Vector3.one,
+					Vector3.one,
+					Vector3.one,
+					Vector3.one,
+					Vector3.one,
+					Vector3.one
 				};
 			}
 		}
@@ -124,7 +148,7 @@
 		{
 			get
 			{
-				return new float[] { 0.5f, 0.5f, 0.5f };
+				return new float[] { MoveDuration, MoveDuration, MoveDuration };
 			}
 		}
 
@@ -138,23 +162,28 @@
 
 		protected override void MoveArea(float newPos, int direction)
 		{
-			// Only the two front tweens call OnScrolled on completion. GetScrolledCallbacksCount
-			// returns 2 to match, so adding or removing an OnComplete means changing that count
-			// too.
-			_layerFront.DOLocalMoveX(GetNewPosition(_layerFront, direction, 1f), 0.5f).SetEase(Ease.Linear).OnComplete(OnScrolled);
-			_anchorFront.DOLocalMoveX(GetNewPosition(_anchorFront, direction, 1f), 0.5f).SetEase(Ease.Linear).OnComplete(OnScrolled);
-			// Each tween uses a fixed 0.5 s duration and 1f factor, and the newPos argument is not
-			// read.
-			_layerMiddle.DOLocalMoveX(GetNewPosition(_layerMiddle, direction, 1f), 0.5f).SetEase(Ease.Linear);
-			_anchorMiddle.DOLocalMoveX(GetNewPosition(_anchorMiddle, direction, 1f), 0.5f).SetEase(Ease.Linear);
-			_layerBack.DOLocalMoveX(GetNewPosition(_layerBack, direction, 1f), 0.5f).SetEase(Ease.Linear);
-			_anchorBack.DOLocalMoveX(GetNewPosition(_anchorBack, direction, 1f), 0.5f).SetEase(Ease.Linear);
+			// Only the front layer and anchor call OnScrolled on completion, and
+			// GetScrolledCallbacksCount reads its count from the same list. Every tween uses
+			// MoveDuration and MoveFactor, and the newPos argument is not read.
+			foreach (Transform layer in ScrolledNotifyingLayers)
+			{
+				MoveLayer(layer, direction).OnComplete(OnScrolled);
+			}
+			foreach (Transform layer in QuietLayers)
+			{
+				MoveLayer(layer, direction);
+			}
+		}
+
+		private Tweener MoveLayer(Transform layer, int direction)
+		{
+			return layer.DOLocalMoveX(GetNewPosition(layer, direction, MoveFactor), MoveDuration).SetEase(Ease.Linear);
 		}
 
 		protected override int GetScrolledCallbacksCount()
 		{
 			// Equals the number of tweens in MoveArea that end with OnComplete(OnScrolled).
-			return 2;
+			return ScrolledNotifyingLayers.Length;
 		}
 
 		protected override float GetCurrentPosition()
